Looking up an operation monitor item by number only works when the ID in the ini file is written exactly as the number prints. An ID written as "05", " 5" or "+5" is never found by GetData(5), so the display assignment quietly loses that row even though the item exists. Add an opt-in way for the owner of the collection to have IDs compared by numeric value instead of as text. Existing setups must behave exactly as today unless the option is turned on, and the first matching row in file order must still win.

GetData takes an int, turns it into a string with id.ToString() and walks allDataList comparing that string to each row's ID with ==. The IDs come straight from the ini text through GetIniString, with only one adjustment: an empty ID is replaced by the row index. So whatever the file author typed is what gets compared. The comment above the loop already admits this: GetData(5) finds "5" but not "05". The lookup key is always a number, because the display side of the program parses an ID and passes an int, and a miss probably makes the form drop the row and reduce OperationItemCount. A zero-padded or space-padded ID in the monitor file therefore turns into a missing row, with nothing to say why.

The mismatch is in the types. The caller thinks in numbers and the collection stores text. The fix belongs here, because this class is the only place that knows IDs are strings.

Trimming or normalising the ID text as it is loaded is one option. It is cheap, but it changes what the stored ID looks like to anyone reading GetAllList, which the form copies into its own list. Rewriting "05" as "5" there would be a visible change for every existing configuration. I would rather leave the loaded data as it is and change only how the comparison is made.

Making numeric matching the new default is also tempting, but it can change which row wins. Suppose a file has row 0 with ID "05" and row 1 with ID "5". Today GetData(5) returns row 1. Under numeric comparison it returns row 0. That is unlikely but possible, so I make the behaviour opt-in. A public bool property, NumericIdMatch, defaults to false. While it is false, GetData runs exactly the same string comparison as now. Every existing call site keeps getting the same object or null, and the form needs no change until someone chooses to turn the option on.

When the option is on, the loop still checks the exact string first for each row. If that fails, it tries to parse the row's ID as an int and compares the value with id. Both checks happen on the same row before moving to the next, so the rule "first match in file order wins" still holds in both modes. I do not collect candidates or prefer exact matches across the whole list. That would be a second ordering rule that nobody asked for, and it would make the duplicate case harder to explain.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, which covers the padding an ini author is likely to type, such as "05", " 5" and "+5". It rejects thousands separators, decimals and hex, which would be guesses. InvariantCulture keeps the result from depending on the machine's regional settings. The comparison needs System.Globalization, so that using line comes in with the change. The helper returns false for a null ID. The constructor never produces one, because an empty ID is replaced by the index, but the check costs nothing and keeps the helper safe on its own.

Two examples. With ID0=05 and Item0 filled in, GetData(5) returns null today. With NumericIdMatch set, the first row matches by value and is returned. With ID0=5A, the text does not parse, so both modes return null. With the duplicate file above, strict mode returns the "5" row and numeric mode returns the "05" row, and the inline comment in GetData now says so. Negative IDs such as "-3" also match GetData(-3) in numeric mode, which is harmless. "-0" matches 0, which I accept as a curiosity.

Other parts of the file are affected only through comments. The header comment says GetData searches by string ID, and the inline comment says IDs are matched as exact strings. Both become incomplete, so I reword them to describe the default and the option. The note on GetAllList, that a caller's changes to the returned list affect GetData, stays true. The constructor, RefreshDataList, the indexer and the two counts are unchanged. The option is a plain property and is not reset by RefreshDataList or Dispose. After Dispose the list is empty anyway, so GetData returns null in either mode.

A test should pin down four things. With the option off, "05" does not match 5, as today. With it on, "05", " 5" and "+5" all match 5 and "5A" does not. The first row in file order wins when both "05" and "5" are present, in each mode. A row whose ID falls back to its index, such as "2" after a skipped Item1, is still found in both modes.

Nothing outside the class has to change for this to compile or to keep behaving as it does. The form can set NumericIdMatch right after constructing the collection when its configuration calls for it.

@@ -1,12 +1,15 @@
 /*
  * Loads operation monitor rows from the OperationMonitor section of an INI file into a full list,
  * then copies that list into the display list. Rows with an empty Item name are skipped, so the
- * full list can be shorter than OperationRowCount. GetData searches only the full list by string
- * ID. RefreshDataList empties the display list for rebuilding through the indexer setter, and
+ * full list can be shorter than OperationRowCount. GetData searches only the full list by ID,
+ * either as an exact string (the default) or, when NumericIdMatch is set, by numeric value so
+ * that padded IDs such as "05" are found too. RefreshDataList empties the display list for
+ * rebuilding through the indexer setter, and
  * Dispose empties both lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using static ALRIRIO.Class.CINIread;
 
@@ -35,6 +38,12 @@
         public int OperationItemCount { get; set; }
         /// <summary>iniに定義された全項目数</summary>
         public int OperationItemAllCount { get; private set; }
+
+        /// <summary>
+        /// trueならGetDataでIDを数値としても比較する（"05"や" 5"も5に一致）。
+        /// 既定はfalseで、文字列の完全一致のみ。
+        /// </summary>
+        public bool NumericIdMatch { get; set; }
 
         /// <summary>表示中の項目。setは位置に関係なく末尾に追加する。</summary>
         public OperationMonitorData this[int idx]
@@ -97,12 +106,18 @@
         /// <summary>IDから項目を探す。無ければnull。</summary>
         public OperationMonitorData GetData(int id)
         {
-            // IDs are matched as exact strings, so GetData(5) finds "5" but not "05", and the
-            // first match in file order wins.
+            // By default IDs are matched as exact strings, so GetData(5) finds "5" but not "05".
+            // With NumericIdMatch set, an ID whose text parses as an integer is also compared by
+            // value, so "05", " 5" and "+5" match 5 as well. Each row is checked both ways before
+            // moving on, so in either mode the first match in file order wins.
             string key = id.ToString();
             foreach (OperationMonitorData data in allDataList)
             {
                 if (data.ID == key)
+                {
+                    return data;
+                }
+                if (NumericIdMatch && IsNumericIdMatch(data.ID, id))
                 {
                     return data;
                 }
@@ -115,6 +130,23 @@
             // Returns the internal list itself, so a caller's changes affect GetData and Dispose
             // also empties a list the caller still holds.
             return allDataList;
+        }
+
+        /// <summary>IDの文字列を整数として解釈し、指定値と一致するか調べる。</summary>
+        private static bool IsNumericIdMatch(string text, int id)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // Leading and trailing white space and a leading sign are accepted; anything else,
+            // such as "5A" or "5.0", does not parse and never matches.
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value == id;
         }
 
         public void Dispose()
